Drawing a route or polygons with "overwrite" turned on can wipe the existing drawing even when the new data is rejected. A route with a single coordinate, or a polygon ring that is not closed, fails only after the old layer has already been removed. The error is logged, and the map is left with neither the old drawing nor the new one.

Drawing should be all-or-nothing: if the input cannot be turned into geometry, the map keeps what it showed before.

The line, point and polygon methods should also follow one shared overwrite-or-append path, so they cannot drift apart again.

The three public drawing methods, AddLineStringLayer, AddPointLayer and AddPolygonLayer, each carry their own copy of the same steps. First they decide whether to make a new layer, which happens when overwrite is requested or FindLayer returns nothing for the name. A new layer means removing any layer of that exact name and building a MemoryLayer with the features and a style. Otherwise they cast the found layer to MemoryLayer and extend its features. Both branches then end in CenterMapOnLayer, inside a try whose catch only logs.

The weakness is in the order of the steps in the overwrite branch. `MapControl.Map.Layers.Remove(x => x.Name == LineLayername)` runs first. Only after that does the object initializer evaluate `new LineString(...)` for the Features array. NetTopologySuite throws for a line of exactly one coordinate, so a one-point route removes the existing line layer, never reaches `Layers.Add`, and lands in the catch. The polygon method has the same shape: `Remove(x => x.Name == PolygonLayername)` happens before `polygonRings.Select(ToPolygonFeature).ToList()`. A `LinearRing` that is not closed, or that has too few points, throws there, after the old polygons are already gone. The existing comments even describe that the bad-input case "ends in the catch below", but the state it leaves behind is an empty map.

The append branch does not have this problem. In the polygon method, `l.Features.Concat(...).ToList()` throws before the assignment happens, so the existing features survive. In the line method, the new GeometryFeature is constructed as the argument to `Append` before anything is assigned. So the damage is limited to overwrite, which is the mode where a caller is replacing a previous drawing and is most likely to have one on screen.

Take a concrete input. There is an existing line layer, and the caller passes a route of one point, (10.0, 55.0), with overwrite true. Today the line layer is removed, the LineString constructor throws, "Couldn't draw line" is logged, and the map shows no line at all.

With the intended behaviour, the same call still throws and still logs the same message. But the throw happens while the feature is built, before FindLayer or Remove runs, so the previous line stays exactly where it was.

Polygons work the same way. Take two rings with overwrite true: a closed triangle A, B, C, A and an open A, B, C. Today the polygon layer vanishes and nothing replaces it. Afterwards the map is unchanged, because the map is not touched until all of the rings have been built.

I could patch each method by moving its `Remove` below the feature construction. But the three copies are already slightly different. The line branch uses `Append` and leaves a deferred sequence, while the other two use `Concat(...).ToList()`. Fixing the ordering three times invites the same kind of drift. The methods really differ only in the layer name, the style, and how input becomes features. So I want one private step that receives fully built features and then does the overwrite-or-append work. Because its input is already built, it cannot fail halfway through geometry construction by design.

Each public method then becomes two statements inside its existing try: build the features, then hand them over with the name, the style and the overwrite flag. The line method gets a small static ToLineStringFeature beside the existing ToPolygonFeature. It uses the same projection expression, so the two helpers read alike.

Points cannot fail to build, but they go through the same path. I cast each PointFeature to IFeature in the Select so the list has the element type the shared step expects. The styles stay exactly as they are today: the 4-wide OrangeRed line, the half-scale OrangeRed symbol with a white outline, and the translucent polygon fill with an OrangeRed outline.

Inside the shared step, I look the layer up once with `FindLayer(layerName).FirstOrDefault()` and then decide. The overwrite-or-missing test keeps its meaning: `FindLayer(...).ToList().Count == 0` and "FirstOrDefault is null" agree on whether anything was found. In the append branch I keep the hard `(MemoryLayer)` cast rather than filtering with `OfType`. A same-named layer that is not a MemoryLayer therefore still raises an invalid cast that the callers' catch logs. It is not silently replaced, so nothing changes for an odd map state.

Appending now always produces a concrete list via `Concat(features).ToList()`. For lines, this replaces the chain of `Append` wrappers that grew by one level with every call. The drawn result is the same, and only the storage is simpler. When appending, the existing layer keeps its own style, as it does today. The style argument only matters when a new layer is made.

CenterMapOnLayer is still called for both branches, after the layer is in place, so the view still moves to the whole layer, including features appended earlier. That call remains the one thing that can fail after the map has been changed. For example, a layer with no features probably has no extent to centre on. The catch comment in the line method is therefore reworded: it now says that only a failure after the layer is added leaves the layer on the map. The doc comments on the line and polygon methods gain a sentence saying that input which cannot form geometry leaves the map as it was.

Empty input stays as it is. An empty point list, or an empty route, is valid geometry, so with overwrite it still replaces the layer with an empty one, and centring then fails and is logged exactly as before. Making empty input a no-op would be a different behaviour change that the callers have not asked for. The calling component passes its formatted data sources together with its OverwriteExistingLayer flag, and those calls keep their signatures and results.

A partially valid polygon batch is all-or-nothing in both modes. In append mode that was already true. In overwrite mode it is now true as well, instead of "everything removed". A null MapControl before the first render still throws inside the try, now in the shared step instead of at FindLayer, and is logged with the same message per method.

A test should cover the failure cases. It should draw a valid two-point line, call AddLineStringLayer again with one coordinate and overwrite true, and assert that the LineStringLayer still exists and holds the original feature. It should do the same for AddPolygonLayer with an unclosed ring. It should also cover the normal paths: overwrite with valid data leaves exactly one layer of the name with only the new features, and append with valid data yields the old count plus the new one.

@@ -333,47 +333,24 @@
         /// <summary>
         /// Draws the route as a line in a layer named LineStringLayer. The layer is replaced when
         /// overwrite is requested or none exists; otherwise a new line feature is appended to the
-        /// existing one. Points are lon/lat.
+        /// existing one. Points are lon/lat. A route that cannot form a line leaves the map as it
+        /// was, whether or not overwrite is requested.
         /// </summary>
         public void AddLineStringLayer(List<MPoint> tripLogRouteCoords, bool overwriteExistingLayer = false) {
             try {
-                MemoryLayer l;
-                if ((overwriteExistingLayer || (MapControl.Map.Layers.FindLayer(LineLayername).ToList().Count == 0))) {
-                    // Removing first ensures that only one layer carries this name when
-                    // overwriting.
-                    MapControl.Map.Layers.Remove(x => x.Name == LineLayername);
-                    var memoryLayer = new MemoryLayer {
-                        Features = new[] {
-                                new Mapsui.Nts.GeometryFeature {
-                                    // NetTopologySuite rejects a line of exactly one coordinate,
-                                    // and the catch below logs that failure.
-                                    Geometry = new LineString(tripLogRouteCoords.Select(x => new Coordinate(SphericalMercator.FromLonLat(x).X,SphericalMercator.FromLonLat(x).Y)).ToArray())
-                                }
-                            },
-                        Name = LineLayername,
-                        Style = new VectorStyle {
-                            Fill = null,
-                            Outline = null,
-                            Line = new Mapsui.Styles.Pen(Color.OrangeRed, 4)
-                        }
-                    };
-                    MapControl.Map.Layers.Add(memoryLayer);
-                    l = memoryLayer;
-                }
-                else {
-                    l = (MemoryLayer)MapControl.Map.Layers.FindLayer(LineLayername).First();
-                    // Append yields a new sequence, which is assigned back so the earlier lines
-                    // stay and the new one is added.
-                    l.Features = l.Features.Append(new Mapsui.Nts.GeometryFeature { Geometry = new LineString(tripLogRouteCoords.Select(x => new Coordinate(SphericalMercator.FromLonLat(x).X, SphericalMercator.FromLonLat(x).Y)).ToArray()) });
-                }
-
-                // Runs for both branches, so the map moves to the whole layer, including
-                // previously appended features.
-                CenterMapOnLayer(l);
+                // The feature is built before the map is touched: NetTopologySuite rejects a line
+                // of exactly one coordinate, and that failure ends in the catch below while any
+                // earlier line layer is still in place.
+                var features = new List<IFeature> { ToLineStringFeature(tripLogRouteCoords) };
+                DrawMemoryLayer(LineLayername, features, new VectorStyle {
+                    Fill = null,
+                    Outline = null,
+                    Line = new Mapsui.Styles.Pen(Color.OrangeRed, 4)
+                }, overwriteExistingLayer);
             }
             catch (Exception ex) {
-                // Any failure, including in CenterMapOnLayer, is logged and not rethrown; a layer
-                // already added before the failure stays on the map.
+                // Any failure, including in CenterMapOnLayer, is logged and not rethrown; only a
+                // failure after the layer has been added, such as centring, leaves it on the map.
                 Logger.LogError(ex, "Couldn't draw line, due to following: {Exception}", ex.Message);
             }
         }
@@ -384,32 +361,15 @@
         /// </summary>
         public void AddPointLayer(List<MPoint> points, bool overwriteExistingLayer = false) {
             try {
-                MemoryLayer l;
-                // Same as AddLineStringLayer: a new layer when asked to overwrite or when none
-                // exists, otherwise the points are appended to it.
-                if ((overwriteExistingLayer || (MapControl.Map.Layers.FindLayer(PointLayername).ToList().Count == 0))) {
-                    MapControl.Map.Layers.Remove(x => x.Name == PointLayername);
-                    var memoryLayer = new MemoryLayer {
-                        // Each point is given as lon/lat and projected to spherical mercator.
-                        Features = points.Select(x => new PointFeature(SphericalMercator.FromLonLat(x))).ToList(),
-                        Name = PointLayername,
-                        Style = new SymbolStyle {
-                            Fill = new Mapsui.Styles.Brush(Color.OrangeRed),
-                            Outline = new Mapsui.Styles.Pen(Color.White, 2),
-                            SymbolScale = 0.5
-                        }
-                    };
-                    MapControl.Map.Layers.Add(memoryLayer);
-                    l = memoryLayer;
-                }
-                else {
-                    l = (MemoryLayer)MapControl.Map.Layers.FindLayer(PointLayername).First();
-                    // ToList materialises the combined features, so the layer holds a concrete
-                    // list rather than a deferred query.
-                    l.Features = l.Features.Concat(points.Select(x => new PointFeature(SphericalMercator.FromLonLat(x)))).ToList();
-                }
-
-                CenterMapOnLayer(l);
+                // Same rule as AddLineStringLayer: a new layer when asked to overwrite or when none
+                // exists, otherwise the points are appended to it. Each point is given as lon/lat
+                // and projected to spherical mercator.
+                var features = points.Select(x => (IFeature)new PointFeature(SphericalMercator.FromLonLat(x))).ToList();
+                DrawMemoryLayer(PointLayername, features, new SymbolStyle {
+                    Fill = new Mapsui.Styles.Brush(Color.OrangeRed),
+                    Outline = new Mapsui.Styles.Pen(Color.White, 2),
+                    SymbolScale = 0.5
+                }, overwriteExistingLayer);
             }
             catch (Exception ex) {
                 Logger.LogError(ex, "Couldn't draw points, due to following: {Exception}", ex.Message);
@@ -418,33 +378,19 @@
 
         /// <summary>
         /// Draws each ring as a separate semi-transparent orange-red polygon in a layer named
-        /// PolygonLayer, with the same overwrite-or-append rule as the line and point layers.
+        /// PolygonLayer, with the same overwrite-or-append rule as the line and point layers. If
+        /// any ring cannot form a polygon, none of them is drawn and the map is left as it was.
         /// </summary>
         public void AddPolygonLayer(List<List<MPoint>> polygonRings, bool overwriteExistingLayer = false) {
             try {
-                MemoryLayer l;
-                if ((overwriteExistingLayer || (MapControl.Map.Layers.FindLayer(PolygonLayername).ToList().Count == 0))) {
-                    MapControl.Map.Layers.Remove(x => x.Name == PolygonLayername);
-                    var memoryLayer = new MemoryLayer {
-                        // Each ring becomes its own polygon; a ring that is not closed ends in the
-                        // catch below.
-                        Features = polygonRings.Select(ToPolygonFeature).ToList(),
-                        Name = PolygonLayername,
-                        Style = new VectorStyle {
-                            Fill = new Mapsui.Styles.Brush(new Color(255, 69, 0, 64)),
-                            Outline = new Mapsui.Styles.Pen(Color.OrangeRed, 2),
-                            Line = null
-                        }
-                    };
-                    MapControl.Map.Layers.Add(memoryLayer);
-                    l = memoryLayer;
-                }
-                else {
-                    l = (MemoryLayer)MapControl.Map.Layers.FindLayer(PolygonLayername).First();
-                    l.Features = l.Features.Concat(polygonRings.Select(ToPolygonFeature)).ToList();
-                }
-
-                CenterMapOnLayer(l);
+                // Each ring becomes its own polygon before the map is touched; a ring that is not
+                // closed ends in the catch below with any earlier polygon layer still in place.
+                var features = polygonRings.Select(ToPolygonFeature).ToList();
+                DrawMemoryLayer(PolygonLayername, features, new VectorStyle {
+                    Fill = new Mapsui.Styles.Brush(new Color(255, 69, 0, 64)),
+                    Outline = new Mapsui.Styles.Pen(Color.OrangeRed, 2),
+                    Line = null
+                }, overwriteExistingLayer);
             }
             catch (Exception ex) {
                 Logger.LogError(ex, "Couldn't draw polygon, due to following: {Exception}", ex.Message);
@@ -459,6 +405,48 @@
             new Mapsui.Nts.GeometryFeature {
                 Geometry = new Polygon(new LinearRing(ring.Select(x => new Coordinate(SphericalMercator.FromLonLat(x).X, SphericalMercator.FromLonLat(x).Y)).ToArray()))
             };
+
+        /// <summary>
+        /// Projects each lon/lat point to spherical mercator and builds one line through them in
+        /// the given order. A single point throws, because a line needs none or at least two.
+        /// </summary>
+        private static IFeature ToLineStringFeature(List<MPoint> route) =>
+            new Mapsui.Nts.GeometryFeature {
+                Geometry = new LineString(route.Select(x => new Coordinate(SphericalMercator.FromLonLat(x).X, SphericalMercator.FromLonLat(x).Y)).ToArray())
+            };
+
+        /// <summary>
+        /// The overwrite-or-append step shared by the line, point and polygon layers. The features
+        /// arrive fully built, so nothing on the map changes unless every geometry was valid. A
+        /// new layer with the given style replaces any layer of that name when overwrite is
+        /// requested or none exists; otherwise the features are appended to the existing layer,
+        /// whose own style is kept. Either way the map is then centred on the whole layer.
+        /// </summary>
+        private void DrawMemoryLayer(string layerName, IReadOnlyCollection<IFeature> features, IStyle style, bool overwriteExistingLayer) {
+            var existingLayer = MapControl.Map.Layers.FindLayer(layerName).FirstOrDefault();
+            MemoryLayer l;
+            if (overwriteExistingLayer || existingLayer == null) {
+                // Removing first ensures that only one layer carries this name when
+                // overwriting.
+                MapControl.Map.Layers.Remove(x => x.Name == layerName);
+                l = new MemoryLayer {
+                    Features = features,
+                    Name = layerName,
+                    Style = style
+                };
+                MapControl.Map.Layers.Add(l);
+            }
+            else {
+                l = (MemoryLayer)existingLayer;
+                // ToList materialises the combined features, so the layer holds a concrete list
+                // rather than a chain of deferred queries that grows with every append.
+                l.Features = l.Features.Concat(features).ToList();
+            }
+
+            // Runs for both branches, so the map moves to the whole layer, including
+            // previously appended features.
+            CenterMapOnLayer(l);
+        }
 
         /// <summary>
         /// Moves the layer to the last index so it draws on top, then centres on the middle of its
